The cashier opening code spells out the full path to the optional origin operation every time it needs it, and the origin password check is nested deeper than its logic requires. Simplify this so the origin rules are easy to read and change safely. Behaviour must stay exactly the same.

The optional origin is reached through destinationOpening.OriginOpeningOperation everywhere. The same-account condition walks that path three times on one long line, the ledger step walks it three more times, and the authorization step does so again. The real rules are short: the origin may be absent, its account may be absent, and its account must differ from the destination. The repetition hides them. The authorization part also stores a boolean in authorizerResponse only to negate it on the next line, and returns response from inside two nested blocks although the statement right after those blocks returns the same object.

I read the origin once into a local in each of the two methods and use that name throughout. In the authorization step the null test and the AuthorizeAccount call then fit into one condition, and the inner return goes away because the method falls through to the same return. A helper shared by both ledger saves is tempting, but it needs a common type for the destination and origin operations that carries ToBusinessAccountLedger and IsNewOpening, and I would have to check that one exists. A local needs no such assumption.

Order matters in the conditions. The null test stays first, so AuthorizeAccount is never called for a missing origin, and the origin's account is still tested before its Id is read. Reading the property once is equivalent as long as it is a plain property, which it probably is.

With destination account Id 7 and origin account Id 7, the condition is true before and after, and message 46760 is appended. With no origin, the condition is false both ways, no origin authorization is asked for and no origin ledger entry is saved. If the origin is refused, message 46353 with the origin account's text is appended and that response is returned, as today. Tests should pin down these three cases, plus an authorized origin with a different account, which saves both entries.

@@ -37,9 +37,10 @@
         return response;
       }
 
+      var originOpening = destinationOpening.OriginOpeningOperation;
       // The origin operation or its account may be null, so the equality check applies only when
       // both are present.
-      if (destinationOpening.OriginOpeningOperation != null && destinationOpening.OriginOpeningOperation.BusinessAccount != null && destinationOpening.BusinessAccount.Id == destinationOpening.OriginOpeningOperation.BusinessAccount.Id)
+      if (originOpening != null && originOpening.BusinessAccount != null && destinationOpening.BusinessAccount.Id == originOpening.BusinessAccount.Id)
       {
         response.AppendError(Language.Translate(46760));
         return response;
@@ -60,8 +61,8 @@
 
         // Each entry is saved with its own operation's IsNewOpening result as the second argument.
         _businessAccountLedgerProvider.Save(destinationOpening.ToBusinessAccountLedger(), destinationOpening.IsNewOpening());
-        if (destinationOpening.OriginOpeningOperation != null)
-          _businessAccountLedgerProvider.Save(destinationOpening.OriginOpeningOperation.ToBusinessAccountLedger(), destinationOpening.OriginOpeningOperation.IsNewOpening());
+        if (originOpening != null)
+          _businessAccountLedgerProvider.Save(originOpening.ToBusinessAccountLedger(), originOpening.IsNewOpening());
 
         _dbContext.CommitTransaction();
         return response;
@@ -85,17 +86,11 @@
       }
 
       // Check for Origin Cashier password
-      if (destinationOpening.OriginOpeningOperation != null)
-      {
-        // The origin is itself an operation, so the base AuthorizeAccount is reused with the
-        // origin's account and user.
-        var authorizerResponse = AuthorizeAccount(destinationOpening.OriginOpeningOperation);
-        if (!authorizerResponse)
-        {
-          response.AppendError(Language.Translate(46353, destinationOpening.OriginOpeningOperation.BusinessAccount.ToString()));
-          return response;
-        }
-      }
+      // The origin is itself an operation, so the base AuthorizeAccount is reused with the
+      // origin's account and user.
+      var originOpening = destinationOpening.OriginOpeningOperation;
+      if (originOpening != null && !AuthorizeAccount(originOpening))
+        response.AppendError(Language.Translate(46353, originOpening.BusinessAccount.ToString()));
 
       return response;
     }
